The switch channel setup dialog loses track of the settings it was opened with. When the saved switch type is not one of the four listed categories, the type list opens with nothing selected, so the saved type cannot be seen or kept. Confirming with no selection may also index the list out of range. Callers also cannot tell whether the user changed anything, because the OK button always reports OK. The dialog should list the saved type, keep the current type when nothing is picked, and close with OK only when the enable flag or type really differs.

Today the constructor hands the incoming SwitchParams and enable flag to SetSwitchParams. That method sets isEnable, shows or hides the type row, picks the ON or OFF option and stores sParams.SwitchType in ChSwitchType. Only after that does the constructor fill the private types list with Switch, Switch_NPN, Switch_PNP and Switch_V. When the type row is tapped, liSwitchType_Click builds the display names from that list and opens a RadioListForm with types.IndexOf(ChSwitchType) as the initial selection. A confirmed choice then writes types[dlg.SelectedIndex] back into ChSwitchType.

The comment inside liSwitchType_Click admits the gap. If the saved type is not one of the four categories, IndexOf returns -1, so the list opens with no row selected. The saved type is not in the list at all, so the user cannot see it as the current choice. If the user confirms without touching anything, dlg.SelectedIndex is probably still -1, and types[-1] throws ArgumentOutOfRangeException. The type a channel was configured with is either lost or crashes the dialog.

The second gap is at the OK button. OnOkClick always sets DialogResult.OK, whatever happened in the dialog. The caller stores form.IsEnable and form.ChSwitchType into its config and type fields, probably only when ShowDialog returns OK. So opening the dialog and pressing OK without changing anything still looks like a change and leads to a write-back. Nothing on the form records what the starting values were, so the caller has no way to tell the two cases apart.

Both problems come from the same missing piece: the dialog does not remember the settings it was opened with. I store the original values at the one place they arrive, SetSwitchParams. It records originalEnable from the enable argument and originalType from sParams.SwitchType, next to where it already sets isEnable and ChSwitchType. A public IsModified property then compares isEnable with originalEnable and ChSwitchType with originalType. I compare the type even when the channel is disabled, because the caller stores ChSwitchType regardless of the enable flag. A type change made before switching the channel off is still a change to stored data.

For the unlisted type, the constructor appends originalType to types after the four fixed categories when types.Contains reports it missing. The order matters here. SetSwitchParams still runs first, and the existing comment still holds that it does not read the list. Because it has already run, originalType is set by the time the list is completed. I append rather than insert so the four known categories keep their indices 0 to 3 and the list order the user knows does not change. I do not simply replace an unlisted type with the first category. That would silently change the channel's configuration, which is the very loss this change is meant to prevent.

With the saved type always present, ChSwitchType is always found by IndexOf. It starts as originalType, and it only changes to an element of types. The old comment about -1 becomes false, so I rewrite it to explain why the lookup now always succeeds. I still guard the confirmed index. If RadioListForm ever returns OK with SelectedIndex below 0 or at or beyond types.Count, the handler returns and the current type and tail text stay as they are. I do not call this a crash fix that is certain to be needed. It keeps a confirmation without a valid choice from indexing out of range, and return inside the using block still disposes the dialog.

OnOkClick now sets DialogResult.OK when IsModified is true and DialogResult.Cancel otherwise. The button's own DialogResult stays None, so the form still closes only through this handler. The constructor comment that says OnOkClick sets OK would no longer be accurate, so I reword it to say the handler sets the form's result. The class header comment describes the type list as the four categories and says the bottom button sets OK. I rewrite it to mention the extra listed type, the OK-or-Cancel rule and IsModified.

I considered leaving DialogResult alone and only exposing IsModified, so callers could decide for themselves. But the result value is the channel through which callers already decide whether to apply anything. Reporting Cancel for an unchanged dialog gives the existing caller the saving without any change on its side. For a caller that reads IsEnable and ChSwitchType no matter what, the values are identical to the starting ones. It still gets exactly what it got before.

Take the case the tests exercise: CHB, Two wires, Switch_PNP, enabled. ChSwitchType is still Switch_PNP straight after construction, so the assertion on it is unaffected. The type list is the same four entries, because Switch_PNP is already among them, and it opens at index 2 as before. If the user presses OK at once, the old code returns OK. The new code finds isEnable true against originalEnable true and Switch_PNP against Switch_PNP, so IsModified is false and the result is Cancel. If the user turns the channel OFF first, liChannelOpen_OnOptionsSelectedChanged sets isEnable to false, IsModified becomes true and the result is OK, as today.

Now take a channel saved with some other SwitchCategory value outside the four. Today the list shows four names with no selection, and confirming may hit types[-1]. With the change, types has five entries with the saved type at index 4. The list opens on it, showing the name that GetSwitchTypeName already produced for the tail text. Confirming it leaves ChSwitchType unchanged and IsModified false. Picking Switch_NPN sets ChSwitchType to that value and IsModified to true.

One edge case is choosing a different type and then choosing the original one again. IsModified compares values, not a history of clicks, so that counts as unchanged and OK reports Cancel. That is the intended meaning. Toggling the channel off and back on behaves the same way.

A test should pin down several things. A freshly built dialog reports IsModified false. Selecting OFF on an enabled channel makes it true. Pressing the bottom button without changes leaves DialogResult at Cancel, and after a change leaves it at OK. Where the form can be driven without showing it, a test with a type outside the four categories should show it listed and kept. The existing assertion on ChSwitchType after construction must keep passing unchanged.

@@ -2,9 +2,11 @@
  * A setup dialog for one switch channel, used to choose whether the channel is enabled and which
  * switch category it uses. The constructor fills the controls from a SwitchParams and an enable
  * flag. Toggling the ON/OFF option updates IsEnable and shows or hides the type row. Tapping the
- * type row opens a radio list over the four categories added in the constructor, and a confirmed
- * choice updates ChSwitchType. The toolbar's bottom button sets DialogResult to OK, after which
- * the caller reads IsEnable and ChSwitchType.
+ * type row opens a radio list over the four categories added in the constructor, plus the saved
+ * type when it is not one of them, and a confirmed choice updates ChSwitchType. The toolbar's
+ * bottom button sets DialogResult to OK when IsEnable or ChSwitchType differs from the values the
+ * dialog was opened with, and to Cancel otherwise; IsModified tells the caller the same thing.
+ * The caller then reads IsEnable and ChSwitchType.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
         private bool isEnable;
 
+        // The values the dialog was opened with, kept so that IsModified can compare against them.
+        private bool originalEnable;
+        private SwitchCategory originalType;
+
+        /// <summary>
+        /// True when the enable flag or the switch type differs from the values passed to the
+        /// constructor.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return isEnable != originalEnable || ChSwitchType != originalType;
+            }
+        }
+
         public ChSwitchSetupForm(SwitchParams param, bool enable)
         {
             InitializeComponent();
@@ -40,7 +58,7 @@
             noneChannel = param.IsCHAGroup == ALVENEX.Module.Electric.Enums.ChannelGroup.CHA ? ElectricalChannel.CHA_None : ElectricalChannel.CHB_None;
             SuspendLayout();
             // The button gets no DialogResult of its own, so it does not close the form by itself;
-            // OnOkClick sets OK on the form instead.
+            // OnOkClick sets the form's result instead.
             toolBar.BottomButton.DialogResult = DialogResult.None;
             toolBar.BottomButton.Tapped += new EventHandler(OnOkClick);
             SetSwitchParams(param, enable);
@@ -51,13 +69,19 @@
             types.Add(SwitchCategory.Switch_NPN);
             types.Add(SwitchCategory.Switch_PNP);
             types.Add(SwitchCategory.Switch_V);
+            // A saved type outside the four categories is listed too, after them, so that it shows
+            // as the current selection and can be kept.
+            if (!types.Contains(originalType))
+                types.Add(originalType);
 
             ResumeLayout(false);
         }
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            // Closing without a change reports Cancel, so that the caller can skip writing back
+            // settings that are the same as before.
+            this.DialogResult = IsModified ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void SetSwitchParams(SwitchParams sParams, bool enable)
@@ -69,6 +93,8 @@
             liChannelOpen.SelectedIndex = isEnable ? 0 : 1;
             liSwitchType.TailText = SwitchParams.GetSwitchTypeName(sParams.SwitchType);
             ChSwitchType = sParams.SwitchType;
+            originalEnable = enable;
+            originalType = sParams.SwitchType;
         }
 
         private List<SwitchCategory> types = new List<SwitchCategory>();
@@ -100,13 +126,18 @@
             List<string> items = new List<string>();
             foreach (SwitchCategory type in types)
                 items.Add(SwitchParams.GetSwitchTypeName(type));
-            // If the current type is not one of the four listed categories, IndexOf returns -1 as
-            // the initial selection.
+            // The saved type is always in the list (the constructor adds it when it is not one of
+            // the four categories), and a confirmed choice comes from the list, so IndexOf finds
+            // the current type.
             using (RadioListForm dlg = new RadioListForm(liSwitchType.HeadText, items.ToArray(), types.IndexOf(ChSwitchType), false))
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    ChSwitchType = types[dlg.SelectedIndex];
-                    liSwitchType.TailText = items[dlg.SelectedIndex];
+                    int index = dlg.SelectedIndex;
+                    // A confirmation without a valid selection keeps the current type.
+                    if (index < 0 || index >= types.Count)
+                        return;
+                    ChSwitchType = types[index];
+                    liSwitchType.TailText = items[index];
                 }
         }
 
